When importing or exporting an FC project fails, the user often learns too little. Importing into a folder without write permission ends with no message at all, and so does an import whose archive cannot be unpacked. If the folder's contents cannot be read, the import warns about saving a project instead. Unexpected errors in either direction show only a general failure text without the cause. Every one of these failures should produce a message that fits the operation and says what went wrong or which path is affected, so users can correct it themselves.

The weakest point is ValidateBeforeImport. It joins HasWritePermissionOnDir, ValidateFilesAlreadyExists and ValidateSpaceBeforeImport in one condition, and res simply stays false when any of them fails. The overwrite check reports its own access problem, and the space check probably reports a shortfall too. The write-permission check is a plain condition here, and nothing in this method speaks for it. A user who picks a protected folder therefore confirms the import and then sees nothing happen.

The same silence exists one step later. The branch that ends with the "Import Project" telemetry runs only when UnzipFiles returns true, and there is no counterpart for false. The else that follows belongs to the outer check for a project file, so it does not cover this case. If unpacking reports failure through its return value, the import just stops.

The other failures do show something, but it is of little use. The general handlers in PerformImport and PerformExport catch Exception without naming it, so the message consists only of Message_FailedToImportFCProject or Message_FailedToExportFCProject. A full disk, a locked file and a malformed project document all look identical. In ValidateFilesAlreadyExists, the access handler does name the folder, but it opens with Message_FailtoSaveProject. That talks about saving a project while the user is importing one.

All these places need the same shape of message: a headline for the operation, then a line with the detail. I want one small private method, ShowFailure, which takes the headline, the detail and the icon, and joins the two texts with Environment.NewLine. That is the layout ValidateFilesAlreadyExists already uses, so the dialogs stay consistent. The icon has to be a parameter because the general handlers use MessageBoxIcon.Error while the access message uses MessageBoxIcon.Warning, and I see no reason to change either severity.

For the permission case I considered throwing an UnauthorizedAccessException from ValidateBeforeImport and letting the general import handler report it. With the cause now included, that would show a message, but the text would be the exception's default wording, which does not name the folder. It would also turn an ordinary validation result into an exception. Splitting the condition is simpler: the permission check comes first and reports the folder through Message_FailToAccessPath, and the other two checks follow in an else if. Their order and short-circuiting remain as they are, so nobody is asked about overwriting files in a folder that has already been refused.

Take "D:\Out" as a folder without write permission. Under the present lines the first condition is false, res remains false and no dialog appears. Under the new lines res is still false, but a warning appears first, with Message_FailedToImportFCProject on top and Message_FailToAccessPath formatted with "D:\Out" below it. If the folder is writable but listing its files raises UnauthorizedAccessException, the present warning starts with Message_FailtoSaveProject. The new one starts with Message_FailedToImportFCProject and keeps the same access line and the same icon.

For the general handlers, suppose the export raises an IOException whose Message is "There is not enough space on the disk." Today the dialog contains only Message_FailedToExportFCProject. Afterwards the same headline is followed by that sentence. I pass ex.Message rather than ex.ToString(), because a stack trace in a message box does not help the person reading it. The detail may be in a different language from the translated headline, which I accept, since a cause in the framework's language is still better than none. The handler directly above the general one in PerformExport rethrows what it catches, and that has to stay.

When UnzipFiles returns false there is no exception to quote, and I should not guess at a reason. The honest detail is the archive path, so the message pairs Message_FailedToImportFCProject with fcProjectFilePath. One thing still has to be checked: whether UnzipFiles shows a dialog of its own before returning false, because the user would then see two.

Nothing changes for other code. MainForm calls ExportFcProject without arguments and FastReporterHaServices constructs the handler without arguments, and both keep working because the only new member is private. No new resource string is needed either, as all the headlines already exist and are in use.

A test should pin down that a refused folder gives exactly one warning naming that folder, and that neither the overwrite question nor the space check follows it. It should also pin down that a false result from UnzipFiles gives one error containing the archive path, and that an exception's Message appears beneath the headline in both directions. A successful import or export should show none of these dialogs. As the messages go straight to MessageBox.Show, these are probably manual checks for now.

@@ -129,6 +129,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Shows a failure message with a second line that explains it.
+        /// </summary>
+        /// <param name="message">The message naming the failed operation.</param>
+        /// <param name="detail">The cause of the failure or the affected path.</param>
+        /// <param name="icon">The icon.</param>
+        private void ShowFailure(string message, string detail, MessageBoxIcon icon)
+        {
+            MessageBox.Show(fastReporterHaServices.GetService<MainForm>(),
+                message + Environment.NewLine + detail,
+                Application.ProductName, MessageBoxButtons.OK, icon,
+                MessageBoxDefaultButton.Button1);
+        }
+
         #region Export
         /// <summary>
         /// Performs the export.
@@ -182,12 +196,10 @@
                     {
                         throw;
                     }
-                    catch (Exception)
-                    {
-                        MessageBox.Show(FastReporterHaServices.CreateInstance().GetService<MainForm>(),
-                            Resources.Message_FailedToExportFCProject,
-                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
+                    catch (Exception ex)
+                    {
+                        ShowFailure(Resources.Message_FailedToExportFCProject, ex.Message,
+                            MessageBoxIcon.Error);
                     }
                     finally
                     {
@@ -304,6 +316,13 @@
                                 fastReporterHaServices.GetService<ProjectHandler>()
                                     .ProjectOperationsTelemetryForOpenFiles("Import Project");
                             }
+                            else
+                            {
+                                // UnzipFiles returned false without giving a cause, so the message
+                                // names the archive that could not be unpacked.
+                                ShowFailure(Resources.Message_FailedToImportFCProject, fcProjectFilePath,
+                                    MessageBoxIcon.Error);
+                            }
                         }
                         else
                         {
@@ -322,12 +341,9 @@
                         MessageBoxDefaultButton.Button1);
                 }
             }
-            catch (Exception)
-            {
-                MessageBox.Show(FastReporterHaServices.CreateInstance().GetService<MainForm>(),
-                    Resources.Message_FailedToImportFCProject,
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error,
-                    MessageBoxDefaultButton.Button1);
+            catch (Exception ex)
+            {
+                ShowFailure(Resources.Message_FailedToImportFCProject, ex.Message, MessageBoxIcon.Error);
             }
             finally
             {
@@ -373,10 +389,17 @@
             ICollection<string> zipFileEntries, string folderPathToExtractFiles)
         {
             bool res = false;
-            // The conditions short-circuit in order: write permission, then the overwrite
-            // confirmation, then free space. The space check therefore runs only after the user
-            // has accepted any overwrite.
-            if (IoHelper.HasWritePermissionOnDir(Path.GetFullPath(folderPathToExtractFiles)) && ValidateFilesAlreadyExists(zipFileEntries, folderPathToExtractFiles) && ValidateSpaceBeforeImport(fcProjectFilePath, fc, folderPathToExtractFiles))
+            // The checks run in order: write permission, then the overwrite confirmation, then
+            // free space. A missing write permission is reported here with the folder, and the
+            // space check runs only after the user has accepted any overwrite.
+            if (!IoHelper.HasWritePermissionOnDir(Path.GetFullPath(folderPathToExtractFiles)))
+            {
+                ShowFailure(Resources.Message_FailedToImportFCProject,
+                    string.Format(Resources.Message_FailToAccessPath, folderPathToExtractFiles),
+                    MessageBoxIcon.Warning);
+            }
+            else if (ValidateFilesAlreadyExists(zipFileEntries, folderPathToExtractFiles) &&
+                     ValidateSpaceBeforeImport(fcProjectFilePath, fc, folderPathToExtractFiles))
             {
                 res = true;
             }
@@ -502,10 +525,9 @@
             }
             catch (UnauthorizedAccessException)
             {
-                string ErrorMessage = string.Format(Resources.Message_FailToAccessPath, folderPathToextracFiles);
-                MessageBox.Show(fastReporterHaServices.GetService<MainForm>(),
-                    Resources.Message_FailtoSaveProject + Environment.NewLine + ErrorMessage, Application.ProductName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFailure(Resources.Message_FailedToImportFCProject,
+                    string.Format(Resources.Message_FailToAccessPath, folderPathToextracFiles),
+                    MessageBoxIcon.Warning);
             }
             return res;
         }
